Saving the photo screen while editing an existing entry always rewrites it, even when nothing was touched. The unchanged photo is passed through the keeping step again, so the kept file is copied onto itself. The row is updated, and an entry that had synced is flagged to be pushed again for nothing. The screen also has no way to tell whether the user changed anything, so it cannot warn before leaving. Saving an unchanged entry should simply close the screen. An unchanged photo should not be kept again. The view model should report whether there are unsaved changes.

Today `SavePhoto` works the same way for a new entry and an edited one. It checks that `photoPath` is set and creates the `Evenement` when `evenement` is null. For an existing entry whose `SyncStatus` is `Synced`, it moves the status to `PushNeeded`. In every case it then sets `evenement.Fichier` from `PhotoFiles.Keep(photoPath, evenement.EvenementId)`, stores the trimmed description and tags, and calls `Insert` or `Update`. Nothing in the method asks whether the user actually changed anything.

That matters in edit mode. `Load` fills `photoPath` straight from `evenement.Fichier`, which is the path `Keep` returned when the entry was first saved. If the user opens an entry from the picture display and saves without picking a new photo, `Keep` receives the already-kept file and the entry's own id. So the file is asked to be copied onto itself. At best that is wasted work on a large image. At worst it depends on how `Keep` handles a source equal to its destination, which probably nothing guarantees.

The same pass through `SavePhoto` also flips a synced row to `PushNeeded` and writes it back. So simply opening and confirming an entry queues a push to the server of data that has not changed. The screen also cannot ask "discard your changes?" when the user backs out, because the view model keeps no record of what was loaded. The activity, an `AddPhotoActivity` built on `ManageReturnActivity`, has nothing to query.

The cause is the same for all three symptoms: the view model forgets the loaded values the moment it copies them into its fields. So I want it to remember the values as last loaded or saved, in three new fields `savedPhotoPath`, `savedDescription` and `savedTags`. A small `RememberSaved` method copies the current fields into them. `Load` calls it right after filling the fields, and `SavePhoto` calls it after writing. While adding, the saved fields stay null, like `evenement`.

On top of that I expose a public `HasChanges`. While adding (`evenement == null`), it is true as soon as a photo is chosen or a non-blank description or keyword list is typed, since leaving would lose that. While editing, it is true when the photo differs from the saved one, or when the description or tags differ from the saved ones. This is the property the activity can consult before letting the user leave, and the same property decides what `SavePhoto` does.

For the text comparison I normalise both sides with a static `Normalize` that maps null, empty and whitespace-only strings to null and trims everything else. That mirrors what `SavePhoto` already stores, `Description?.Trim()`. One example is an entry loaded with description null, where the user types a space and erases it, leaving `""`. Compared raw, that looks changed, and saving would write `""` over null and queue a push. Normalised, both sides are null, so nothing is changed.

Another example is a saved description of "Plaie genou". The user adds a trailing space, giving "Plaie genou ". The stored value would be identical after trimming, so it should not count as a change either. A real edit such as "Plaie genou droit" normalises to itself and differs, so `HasChanges` is true.

The photo comparison is a private `IsPhotoChanged`, which is simply `photoPath != savedPhotoPath`. I keep it separate from `HasChanges` because `SavePhoto` needs it on its own. When only the description changed, the row must be updated but `Keep` must not run. So the `Keep` call moves inside `if (isNew || IsPhotoChanged)`. A new entry always keeps its picked file, because it has no kept file yet. An edited entry keeps a new one only when the picker supplied a different path. Otherwise `evenement.Fichier` already holds the right value from `Find`, so leaving it untouched is correct.

In `SavePhoto`, right after computing `isNew`, an existing entry with no changes just calls `Factory.Navigator.CloseView(this)` and returns. The row is not updated, the file is not kept again, and `SyncStatus` stays whatever it was. The `Synced` to `PushNeeded` branch sits after this early return, so it now only fires when there is really something to push. The missing-photo check stays first, so its message and behaviour are unchanged.

I considered an alternative the code seems to suggest: comparing against `evenement`'s own properties instead of keeping separate saved fields. That would couple `HasChanges` to the entity, which `SavePhoto` mutates before writing. It also gives nothing to compare against while adding. Separate saved fields keep the comparison stable and make the add and edit cases read the same.

Notifications need care. `HasChanges` is computed, so the three setters (`PhotoPath`, `Description`, `Tags`) each raise `this.RaisePropertyChanged(nameof(HasChanges))` after their `RaiseAndSetIfChanged`. That is the same ReactiveUI extension family, with the same `IReactiveObject` constraint the file already relies on. `Load` deliberately sets fields without notifications, and its comment says so. So I keep `RememberSaved` silent too, rather than have loading start raising events.

After a successful save, `SavePhoto` sets the `photoPath` field to `evenement.Fichier`, so the current photo is the kept file rather than the picked one. It then calls `RememberSaved` and raises the `HasChanges` notification once, so anything bound to it sees it drop to false before the view closes. For an edit that only changed the text, `Fichier` was not reassigned and already equals `photoPath`, so that assignment is harmless.

For callers nothing else changes. `AddPhotoActivity` still gets the same type with the same members, plus the new public `HasChanges`. `TimelineViewModel` still receives this view model as a result when the view closes, and it probably refreshes as before, even when the close came from the unchanged path. The header comment and the comment above the `Keep` call need updating, since it is no longer true that every save keeps the file and writes the row.

A test should pin several things. Loading an entry and calling `SavePhoto` at once leaves `HasChanges` false. It must not call `Keep`, `Update` or change `SyncStatus`, and must still close the view. Changing only `Description` on a synced entry calls `Update` and moves it to `PushNeeded`, but does not call `Keep`. Picking a new photo calls `Keep` with the entry's id. A new entry with only a photo reports `HasChanges` true and inserts as before. A blank description against a null saved one counts as unchanged.

@@ -2,7 +2,9 @@
  * Creates or edits a photo entry. Opened from the add-entry list it starts empty for that patient;
  * opened from the picture display it loads the existing entry, which turns the title and SavePhoto
  * into editing. The photo picker's result replaces the photo path, and SavePhoto keeps the file
- * under the entry's id before inserting or updating the row.
+ * under the entry's id before inserting or updating the row. While editing, the loaded values are
+ * remembered: a save that changes nothing only closes the view, and an unchanged photo is not kept
+ * again.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +27,12 @@
         private Evenement evenement;
         private string photoPath, description, tags;
 
+        /// <summary>
+        /// The values as last loaded or saved, which HasChanges compares the current ones against.
+        /// Null while adding, like evenement.
+        /// </summary>
+        private string savedPhotoPath, savedDescription, savedTags;
+
         public AddPhotoViewModel()
         {
             AddInitiator<AddElementViewModel>(vm => PatientId = vm.PatientId);
@@ -38,6 +46,38 @@
             get
             {
                 return evenement == null ? "Nouvelle photo" : "Modifier la photo";
+            }
+        }
+
+        /// <summary>
+        /// Whether leaving now would lose something: while adding, any photo, description or
+        /// keyword entered; while editing, any value that differs from the saved entry, blanks and
+        /// surrounding spaces aside.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (evenement == null)
+                {
+                    return photoPath != null
+                        || !string.IsNullOrWhiteSpace(description)
+                        || !string.IsNullOrWhiteSpace(tags);
+                }
+                return IsPhotoChanged
+                    || Normalize(description) != Normalize(savedDescription)
+                    || Normalize(tags) != Normalize(savedTags);
+            }
+        }
+
+        /// <summary>
+        /// True when the photo differs from the one the entry holds, so it has to be kept again.
+        /// </summary>
+        private bool IsPhotoChanged
+        {
+            get
+            {
+                return photoPath != savedPhotoPath;
             }
         }
 
@@ -56,6 +96,7 @@
             private set
             {
                 this.RaiseAndSetIfChanged(ref photoPath, value);
+                this.RaisePropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -78,6 +119,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref description, value);
+                this.RaisePropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -91,6 +133,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref tags, value);
+                this.RaisePropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -102,6 +145,26 @@
             photoPath = evenement.Fichier;
             description = evenement.Description;
             tags = evenement.Tags;
+            RememberSaved();
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones, after loading or saving. Raises nothing, like
+        /// Load.
+        /// </summary>
+        private void RememberSaved()
+        {
+            savedPhotoPath = photoPath;
+            savedDescription = description;
+            savedTags = tags;
+        }
+
+        /// <summary>
+        /// Blank and null compare equal and surrounding spaces are ignored, since SavePhoto trims.
+        /// </summary>
+        private static string Normalize(string _text)
+        {
+            return string.IsNullOrWhiteSpace(_text) ? null : _text.Trim();
         }
 
         public override void OnResult(object _vm)
@@ -124,6 +187,12 @@
                 return;
             }
             bool isNew = evenement == null;
+            if (!isNew && !HasChanges)
+            {
+                // Nothing to write: the row, its kept file and its sync status stay as they are.
+                Factory.Navigator.CloseView(this);
+                return;
+            }
             if (isNew)
             {
                 // The entry is created before the file is kept, since the kept file is named after
@@ -136,8 +205,12 @@
                 // status.
                 evenement.SyncStatus = eSyncStatus.PushNeeded;
             }
-            // The stored path is the one PhotoFiles.Keep returns, not the picked one.
-            evenement.Fichier = PhotoFiles.Keep(photoPath, evenement.EvenementId);
+            if (isNew || IsPhotoChanged)
+            {
+                // The stored path is the one PhotoFiles.Keep returns, not the picked one. An
+                // unchanged photo is already the kept file, so it is not copied onto itself.
+                evenement.Fichier = PhotoFiles.Keep(photoPath, evenement.EvenementId);
+            }
             // Null stays null; a blank description or tag list is stored as "".
             evenement.Description = Description?.Trim();
             evenement.Tags = Tags?.Trim();
@@ -149,6 +222,10 @@
             {
                 Factory.DatabaseManager.Update(evenement);
             }
+            // The kept file becomes the current photo, so nothing is left unsaved.
+            photoPath = evenement.Fichier;
+            RememberSaved();
+            this.RaisePropertyChanged(nameof(HasChanges));
             Factory.Navigator.CloseView(this);
         }
     }
